The check that creating and updating a relation stores its name and description starts a complete in-process server for every kind of relation, although it only needs one row of each kind. That makes a simple check needlessly expensive on every run. It should cover all the kinds for the cost of one server start, keep every assertion, and still show which kinds fail.

NewAndUpdate_StoreNameAndDescription is a theory over KindNames, and the InProcessServer is an instance field of the test class. xUnit builds a new class instance for every theory case, so each kind gets a server of its own. With seven kinds, that is seven starts for one create, one update and two reads per kind. Those few calls are probably cheap next to bringing the server up, so the number of starts is the thing to reduce.

This test has little need for that isolation. It works only with the ID that New returns and the row that Read finds for that ID, and it never counts rows or expects a table to be empty. The kinds most likely have separate tables, and even a shared table would do no harm while IDs are unique within it. I therefore make it a single fact that goes through Kinds.Values on one server. Sharing the server across the whole class through a fixture would save more starts, but it would let rows leak between tests, and any test that inspects whole tables could then break. I leave that isolation as it is and change only the test that plainly does without it.

A plain foreach would stop at the first broken kind and hide the others, which the theory does not do. Assert.All runs its action for every item, collects whatever is thrown, and reports all failing items together. It catches any exception, so a failed creation inside New or a missing value from Read is also recorded against its kind while the remaining kinds still run. The price is that the runner lists one test instead of one per kind, so a single kind can no longer be picked out by its case. For a check this small I accept that.

The values stay the same for each kind. Creating "Inhaber" must read back as "Inhaber" with "Inhaber Beschreibung"; updating with the row version just read, the name "Eigentümer" and a null description must succeed and read back as "Eigentümer" with null. Today the first kind does this on one server and the second on another, up to seven. Afterwards the second kind does it on the server the first has already used, and one start serves them all. If two kinds stored the wrong description, today two cases would fail; afterwards one test fails and lists both.

One thing does become stricter: the requests of all kinds now pass through the same session and service in turn. That is ordinary use of a server, and a leftover from one kind disturbing the next would be a fault worth seeing. The comment on the server field should also say that every theory case counts as a test and costs a start, because that is what should guide the choice between a theory and a fact here.

@@ -30,7 +30,9 @@
     {
         /// <summary>
         /// Created anew for every test, since xUnit makes one class instance per test; Dispose
-        /// releases it afterwards.
+        /// releases it afterwards. Each case of a theory counts as a test, so a theory over the
+        /// seven kinds starts seven servers. A check that needs no store of its own per kind goes
+        /// through all kinds in one fact instead.
         /// </summary>
         private readonly InProcessServer server = new InProcessServer();
         /// <summary>
@@ -273,24 +275,26 @@
             return kind.Deleted(db).Max(d => d.ID);
         }
 
-        [Theory]
-        [MemberData(nameof(KindNames))]
-        public void NewAndUpdate_StoreNameAndDescription(string kindName)
-        {
-            Kind kind = Kinds[kindName];
-
-            long id = New(kind, "Inhaber");
-
-            var created = Read(kind, id).Value;
-            Assert.Equal(("Inhaber", "Inhaber Beschreibung"), (created.Name, created.Description));
-
-            // The row version read after creation goes to Update, and the null description clears
-            // the stored one.
-            var response = kind.Update(calls, id, created.RowVersion, "Eigentümer", null);
-
-            Assert.Equal(FunctionResult.Succeeded, response.Result.Result);
-            var updated = Read(kind, id).Value;
-            Assert.Equal(("Eigentümer", null), (updated.Name, updated.Description));
+        [Fact]
+        public void NewAndUpdate_StoreNameAndDescription()
+        {
+            // Every row is read by its own ID, so the kinds can share the server of this one test.
+            // Assert.All goes on after a failure and reports every kind that failed.
+            Assert.All(Kinds.Values, kind =>
+            {
+                long id = New(kind, "Inhaber");
+
+                var created = Read(kind, id).Value;
+                Assert.Equal(("Inhaber", "Inhaber Beschreibung"), (created.Name, created.Description));
+
+                // The row version read after creation goes to Update, and the null description
+                // clears the stored one.
+                var response = kind.Update(calls, id, created.RowVersion, "Eigentümer", null);
+
+                Assert.Equal(FunctionResult.Succeeded, response.Result.Result);
+                var updated = Read(kind, id).Value;
+                Assert.Equal(("Eigentümer", null), (updated.Name, updated.Description));
+            });
         }
 
         [Theory]
